A saved redaction job always comes back with every document it was saved with, even those the caller can no longer use, for example because the source file has since gone. A caller that skips such a document itself is left with a progress count that still includes it, so the job can reopen on the wrong document and an unsaved one can pass as already saved. Let the caller say, while reading a job, which documents to keep, and have the progress count stay right for those. This should work for both saved shapes. Reading without such a choice must behave as now, and nothing stored may change.

Read hands back whatever the state holds. In the newer shape it returns the deserialized job directly, and in the older one it builds a job around a single source. In neither case can the caller say that a document is no longer wanted. The desktop view model walks the saved documents and then opens the one at Current, clamped to the list it has built. If it leaves one out along the way, the list gets shorter but Current does not, and the two stop matching.

Take four documents A, B, C and D with Current at 2, so that A and B are done and C is next. If A is gone and the caller skips it, the list becomes B, C, D while Current stays 2. Position 2 is now D, and a count of 2 also claims that C is already saved, which it is not. With the choice made inside Read, A is dropped and Current becomes 1: B is done and C is next, as before. If D is the one missing, the list is A, B, C and Current stays 2, because nothing ahead of that point has gone.

I put this in Read rather than leave the arithmetic to callers, because the list and the count belong to the same record and should be adjusted together. An optional keep argument defaulting to null means the existing call Read(state) compiles as it stands and takes the same path as today. The argument is a predicate over the saved document rather than a built-in check that the file exists. Reading a state should not touch the disk, and the caller knows best what makes a document usable. It also leaves room for other reasons, such as a marked copy that has disappeared.

Both shapes go through one private helper, Keeping, so the rule is written once. It walks Documents in order, collects those the predicate accepts, and lowers the count only for a refused document whose index is below the original Current. I compare against the property and not the running value. Otherwise each drop would move the boundary and later documents would be judged against the wrong position. The result is made with a with expression, so the settings and output folder carry over untouched. This relies on Current counting from the front of the list, which fits how the view model uses it as an index, so I say so in its summary.

The older shape is simpler. A state with Source set to a.pdf gives one document and Current at its default of zero. If the predicate refuses it, the result is a job with no documents, Current still zero and the settings kept. I return that empty job rather than null, since null means the state is not a job at all, and an older state with an empty source already gives an empty list. A caller that starts passing a predicate has to cope with an empty list before it picks a document to open, because clamping to an upper bound of minus one throws. Whether the view model already guards that still has to be checked.

A Current outside the list is not repaired here. A negative one is never lowered, since no index lies below it, and one beyond the end only loses the refused documents, so the caller's clamp remains useful. The value of Documents is likewise still unchecked: a state that holds null there comes back as it does today without a predicate, and fails inside the helper with one. No property is added to the record, so what gets written down keeps its form.

Tests should pin the four-document case with a drop before, at and after Current, since the document exactly at Current must not lower the count. They should also cover every document being refused, the older shape with its document kept and refused, and a read without the argument returning the same documents and count as the state holds.

@@ -15,7 +15,7 @@
 	/// <summary>The folder the redacted documents go to.</summary>
 	public string OutputFolder { get; init; } = string.Empty;
 
-	/// <summary>How many of the documents already lie in its marked copy, and so are not written again.</summary>
+	/// <summary>How many of the documents, counted from the first, already lie in its marked copy, and so are not written again.</summary>
 	public int Current { get; init; }
 
 	/// <summary>Writes the state as it would be set down.</summary>
@@ -24,8 +24,9 @@
 
 	/// <summary>Reads one back; the shape it had before it could take several documents is read too, as just that one document with the boxes drawn in it.</summary>
 	/// <param name="state">The state.</param>
-	/// <returns>The state, or <see langword="null"/> when it is not one.</returns>
-	public static RedactSavedJob? Read(JsonElement state)
+	/// <param name="keep">Says which documents are kept, or <see langword="null"/> to keep them all; <see cref="Current"/> is lowered for each one left out ahead of it.</param>
+	/// <returns>The state, with no documents when none is kept, or <see langword="null"/> when it is not one.</returns>
+	public static RedactSavedJob? Read(JsonElement state, Func<RedactSavedDocument, bool>? keep = null)
 	{
 		// A state that is not a JSON object, such as null or an array, is not a saved job and
 		// reads as nothing.
@@ -38,7 +39,8 @@
 		// is read; its value is not checked here.
 		if (state.TryGetProperty("Documents", out _))
 		{
-			return JsonSerializer.Deserialize<RedactSavedJob>(state, LocalStore.Json);
+			RedactSavedJob? saved = JsonSerializer.Deserialize<RedactSavedJob>(state, LocalStore.Json);
+			return keep is null ? saved : saved?.Keeping(keep);
 		}
 
 		// Anything else is taken as the older single-document shape.
@@ -50,11 +52,36 @@
 
 		// Output folder and progress were never kept in the older shape, so they start empty and
 		// at zero.
-		return new RedactSavedJob
+		var single = new RedactSavedJob
 		{
 			Documents = string.IsNullOrEmpty(earlier.Source) ? [] : [new RedactSavedDocument(earlier.Source, string.Empty, earlier.Drawn ?? [])],
 			Settings = earlier.Settings ?? new RedactSettings("Redacted", false, true),
 		};
+		return keep is null ? single : single.Keeping(keep);
+	}
+
+	/// <summary>The same job with only some of its documents, its progress still standing at the same place among them.</summary>
+	/// <param name="keep">Says which documents are kept.</param>
+	/// <returns>The job.</returns>
+	private RedactSavedJob Keeping(Func<RedactSavedDocument, bool> keep)
+	{
+		List<RedactSavedDocument> kept = [];
+		int current = Current;
+		for (int index = 0; index < Documents.Count; index++)
+		{
+			if (keep(Documents[index]))
+			{
+				kept.Add(Documents[index]);
+			}
+			else if (index < Current)
+			{
+				// Only a document that was already counted as written takes the count down; the
+				// index is held against the count as it was saved, not as it is lowered here.
+				current--;
+			}
+		}
+
+		return this with { Documents = kept, Current = current };
 	}
 }
 
